Once Play is pressed on the game-mode screen, the menu still accepts input while the screen fades out. Pressing Play again starts another fade and logs a second new-game event, and the play dispatch can run more than once. Pressing Back or swiping back during the fade changes the menu state, but play still starts when the fade ends. Pressing a mode button changes the mode that is actually launched after the analytics event has already recorded the other one. After Play is accepted, the choice should be final and play should start exactly once.

Today hClickOnPlay has no memory of having already run. Each click sets AdventureMainState_Game.mode from _adventureOrInteractiveNovel, calls FadeOut and logs a new game through AdventureAnalytics. FadeOut asks FadeScript.Self for a fade and subscribes hFadeOutComplete_DispatchPlay to its OnEnd, and hFadeOutUpdate_DispatchPlay to its OnUpdate. Nothing ever removes those subscriptions. hFadeOutComplete_DispatchPlay calls MainMenu.instance.DispatchPlay unconditionally.

Take a double click on Play with Adventure selected. Under the present lines that gives two "ADVENTURE" logs, two LogNewGame("Adventure") events and two FadeOut calls. Because the fade comes from a shared FadeScript.Self, OnEnd probably ends up with the handler attached twice, so DispatchPlay can run twice. Even with a single click, the handler stays attached to what is probably a long-lived fade object, so a later fade elsewhere in the game could fire DispatchPlay again. With the new lines, the second click returns at once. There is one log and one analytics event. When the fade ends, the handler detaches itself before DispatchPlay runs.

The other inputs have the same gap. hClickOnBack calls _stateManager.Change(new MainMenuState_MainMenuV4()) no matter what. ManageSwipe routes any positive delta.y larger than Screen.height / 5f into hClickOnBack, which on a 1080-high screen means more than 216. So if someone clicks Play and then swipes up by 300 during the fade, today the menu switches back to the main-menu state, and then the pending OnEnd still calls DispatchPlay. The game starts from a state the user has just left. Under the new lines, hClickOnBack returns early once play has been requested. That covers the swipe too, because the swipe goes through the same method.

The mode buttons can also race the fade. hClickInteractiveNovel writes AdventureMainState_Game.mode = INTERACTIVE_NOVEL directly. A press during the fade therefore launches Interactive Novel even though LogNewGame has already recorded "Adventure". It also reloads the description texture on a panel that is being faded out. Both mode handlers will ignore input once play has been requested.

I use a single private flag, set in hClickOnPlay right before the mode is applied, and I check it at the top of the mode handlers, Play and Back. Another option the code suggests is disabling the buttons through _elementManager. That would not cover the swipe path, and I would have to rely on element-manager behaviour I have not checked. Another is keying everything off whether a fade object exists. But the guard has to start before FadeOut is called, and the flag states the intent more clearly. I keep the fade that FadeOut obtains in a field so the completion handler can unsubscribe both OnEnd and OnUpdate from the same object it subscribed to. The OnUpdate handler is empty, but leaving it attached would leak a reference to this state.

The flag is never cleared. After DispatchPlay the menu is expected to leave this state. If it somehow stays, ignoring further Play clicks is safer than starting a second game. A fresh MainMenuState_GameModeV4 is created every time the main menu changes into it, so the flag starts false on each visit. The callers that construct this state, and tests that only assert the state type, are unaffected. The public handler names and signatures stay the same. hClickOnBack still logs "BACK" and changes state when no play is pending.

The ordering inside hClickOnPlay stays as it is: mode assignment, FadeOut, then LogNewGame with "Adventure" or "InteractiveNovel". Only the early return comes in front. The description-panel alpha easing in FadeOut is untouched. The null check on _activeFade in the completion handler keeps DispatchPlay working even if the handler were invoked without a stored fade.

A test should click Play twice and assert that LogNewGame is recorded once and that DispatchPlay runs once after the fade ends. It should also click Play, then invoke hClickOnBack and hClickInteractiveNovel, and check that the state is still MainMenuState_GameModeV4 and the mode is still DEFAULT when the fade completes. Finally, a swipe with delta.y above a fifth of the screen height after Play should leave the state unchanged.

@@ -28,6 +28,13 @@
 	protected 		string				_lastModeID				= string.Empty;
 	private			bool				_adventureOrInteractiveNovel					= true;
 	
+	/// <summary>
+	/// Set when Play is accepted; from then on mode, Play and Back input is ignored so that play
+	/// starts exactly once, with the mode that was logged.
+	/// </summary>
+	private			bool				_playRequested					= false;
+	private			FadeScript			_activeFade						= null;
+	
 //======================================================================================================
 	
 	public			override	void				CreateElements	(							)
@@ -79,6 +86,9 @@
 
     public 			void				hClickOnAdventure	(IMainMenuActiveElement sender)
 	{
+		if(_playRequested)
+			return;
+
 		_adventureOrInteractiveNovel		= true;
 	
         AdventureMainState_Game.mode = AdventureMainState_Game.MODES.DEFAULT;
@@ -88,6 +98,9 @@
 
     public 			void				hClickInteractiveNovel	(IMainMenuActiveElement sender)
 	{
+		if(_playRequested)
+			return;
+
 		_adventureOrInteractiveNovel		= false;
 	
         AdventureMainState_Game.mode = AdventureMainState_Game.MODES.INTERACTIVE_NOVEL;
@@ -100,6 +113,12 @@
 	public			void				hClickOnPlay	(IMainMenuActiveElement sender)
 	{
 	
+		// Once Play has been accepted, further clicks would start another fade and log another
+		// new game, so they are ignored.
+		if(_playRequested)
+			return;
+		_playRequested = true;
+
 		// The mode comes from the flag that was last set by a mode button.
 		if(_adventureOrInteractiveNovel)
 		{
@@ -124,6 +143,8 @@
         // Subscribing to OnEnd makes the play dispatch wait until the screen fade has finished.
         fade.OnEnd += hFadeOutComplete_DispatchPlay;
         fade.OnUpdate += hFadeOutUpdate_DispatchPlay;
+        // Kept so the handlers can be detached again when the fade ends.
+        _activeFade = fade;
 
         // Alongside the screen fade, the description panel's alpha is eased from 0.3 to 0 over
         // 0.1.
@@ -137,6 +158,15 @@
     }
     public			void				hFadeOutComplete_DispatchPlay	()
 	{
+		// The handlers are detached first, so a later fade on the same object cannot dispatch
+		// play again.
+		if(_activeFade != null)
+		{
+			_activeFade.OnEnd		-= hFadeOutComplete_DispatchPlay;
+			_activeFade.OnUpdate	-= hFadeOutUpdate_DispatchPlay;
+			_activeFade = null;
+		}
+
 		MainMenu.instance.DispatchPlay();
 	}
 	public			void				hFadeOutUpdate_DispatchPlay		()
@@ -151,6 +181,11 @@
 	
 	public 			override	void				hClickOnBack	(IMainMenuActiveElement sender)
 	{
+		// Leaving while the play fade runs would still end in DispatchPlay, so Back (and the
+		// swipe that routes here) is ignored once Play has been accepted.
+		if(_playRequested)
+			return;
+
 		Debug.Log("BACK");
 		_stateManager.Change( new MainMenuState_MainMenuV4() );
 	}
